A character that is already stunned by a thrown hit shrugs off the timing of every later one: the damage lands, but it wakes up exactly when the first hit decided. Landing several throws in a row therefore buys the player no extra time.

It should be possible to choose, per character, that further throws keep it down longer, with an optional limit so it cannot be held down forever. A later hit must never shorten a stun, and characters that do not opt in behave as today. Other code should also be able to ask how long the current stun still has to run.

The behaviour sits in OnThrownHit. It reduces health first, then returns as soon as IsStunned is true, and only a character that is not yet stunned reaches Stun and the Invoke of StunRecover after stunTime seconds. The first hit alone fixes the waking time, and the stunTime argument of every later hit is thrown away.

That early return has a good reason to exist. Without it, each hit would call Stun again and schedule one more StunRecover beside the pending one, and the earliest timer would still win, so the stun would not actually last longer. Removing the return is no solution; the pending timer has to be replaced, and only when the replacement ends later.

Two timers are involved. StunRecover without an argument passes 2 seconds to the overload, which then invokes UnStun after that delay. A default throw with stunTime 3 at second 0 reaches StunRecover at second 3 and UnStun at second 5. A second throw may land in either stretch, so extending must cancel both names. Cancelling only StunRecover would let an UnStun that is already pending fire in the middle of the extended stun.

To tell whether a new hit would end later, I need to know when the present stun ends, and Unity's Invoke does not expose the time of a pending call. So I keep that moment in StunEndTime, measured with Time.time because Invoke runs on scaled time too. It is written wherever a recovery gets scheduled: in a small helper shared by the first hit and the extension, and in the overload that invokes UnStun. The 2 seconds become the constant StunRecoverDelay, so the predicted end and the real delay cannot drift apart.

Take a throw at second 0 and another at second 2, both with stunTime 3. Today the second one only costs health, and UnStun still comes at second 5. With ExtendStunOnHit on, 3 seconds remain at the second hit, while the new hit asks for 3 plus 2, which is 5. That is longer, so both pending calls are cancelled, StunRecover moves to second 5 and UnStun to second 7.

A weaker hit must not cut the stun short. If the second throw at second 2 has a stunTime of 0.5, it asks for 2.5 seconds against the 3 remaining, so the comparison returns and the old timers stay. A hit at second 4.5, when StunRecover has already run and only UnStun is pending, has half a second left to beat; with stunTime 3 it puts StunRecover at 7.5 and UnStun at 9.5.

Unlimited extension would let a steady thrower hold an enemy indefinitely, so MaxStunTime bounds it. It counts from the start of the stun to the start of recovery, which means the closing 2 seconds come on top. With a limit of 4, the second throw at second 2 gets its 3 seconds trimmed to 2, StunRecover runs at second 4 and UnStun at second 6. Once the limit has passed, the trimmed delay is zero or negative and the hit does nothing to the timer. Zero means no limit, and the very first hit is never trimmed, because its length is what the caller asked for.

The limit needs the moment the stun began. Stun records it, but only when the character is not stunned yet. Stun is public, so something may call it on a character that is already down; if that reset the start, the limit would begin again and stop being one.

Not every stun has a timer. Code that calls Stun directly probably ends the stun itself later, and a fight is the likely case. If a throw scheduled a recovery there, it would wake the character before that code wants it, turning an extension into a shortening. GetRemainingStunTime therefore answers 0 when neither StunRecover nor UnStun is pending, and ExtendStun leaves such a stun alone. The same method doubles as the query for outside code.

Two more cases leave the timer untouched. A hit that takes health to zero should not prolong anything, in line with Stun refusing characters whose health is zero or below. And while IsFighting is set, swapping a pending UnStun for a StunRecover is risky, because StunRecover is skipped during a fight, and the character could then stay down with nothing left to wake it.

The overload taking recoverTime can be called while another recovery is already pending. In that case both calls exist and the earlier one wakes the character, so the recorded end is the smaller of the remaining time and the new delay. When nothing else is pending it is simply the current time plus recoverTime. This affects the record only; the Invoke of UnStun itself keeps its delay.

I considered an extra parameter on OnThrownHit instead of a field. That would put the decision on whatever throws the item, whereas how easily a character is kept down is a property of the character, much like Strength or IsFightable. Public fields can also be set per prefab in the inspector. ExtendStunOnHit is false by default, so the existing early return still holds for everything that does not opt in, and the signature with its default stunTime of 3 is unchanged.

Extending does not go through Stun again. Stun stops the task queue and starts the stunned state, and all of that is already in force while the character is down. Repeating it would probably restart the star particles and report a second stun to the story for what is one longer stun. Only the timers move. I also leave the new fields out of the saved data, so the stored format stays as it is and the options come from the prefab.

Tests should pin down the default first: with the option off, a second hit at second 2 leaves UnStun at second 5. With it on, the values above should hold for a later-ending hit, a weaker hit, a hit during the final 2 seconds and a limit of 4. Beyond that, a stun started without a timer should stay untimed after a throw, a lethal hit should leave the timers alone, and GetRemainingStunTime should be 0 for a character that is not stunned.

@@ -6,6 +6,7 @@
  * fields, which predict position, held item and amount once the queue has run. Face and cloth
  * textures keep one entry per layer, sorted by Order and bound to a shader chosen by layer count.
  * On load the held item is stored as an id and only picked up again in OnDeserializationComplete.
+ * A stun from a thrown hit ends on a timer, which later hits can push back if ExtendStunOnHit is set.
  */
 using UnityEngine;
 using System;
@@ -91,6 +92,29 @@
 	private Texture EyeTexture;
 	protected GameObject StunParticles;
 	protected bool IsStunned = false;
+	/// <summary>
+	/// Seconds between StunRecover and UnStun when no other recover time is given.
+	/// </summary>
+	private const float StunRecoverDelay = 2f;
+	/// <summary>
+	/// If set, a thrown hit on an already stunned character can keep it stunned for longer. If not,
+	/// such a hit only does damage.
+	/// </summary>
+	public bool ExtendStunOnHit = false;
+	/// <summary>
+	/// Longest time in seconds from the start of a stun to the start of its recovery that extending
+	/// hits can reach; 0 means no limit. The first hit's own stun time is never cut.
+	/// </summary>
+	public float MaxStunTime = 0f;
+	/// <summary>
+	/// Time.time when the current stun began. Stunning an already stunned character keeps it.
+	/// </summary>
+	private float StunStartTime = 0f;
+	/// <summary>
+	/// Time.time when UnStun is expected to run. Only meaningful while a recovery is pending, so
+	/// read it through GetRemainingStunTime.
+	/// </summary>
+	private float StunEndTime = 0f;
 	protected float MaxHealth;
 	public float Health = 6f;
 	public float Strength = 1f;
@@ -615,18 +639,61 @@
 	}
 	
 	/// <summary>
-	/// Damage always applies; a character already stunned gets no new stun or recovery timer.
-	/// Otherwise StunRecover is scheduled by name after stunTime seconds.
+	/// Damage always applies; a character already stunned gets no new stun, and its recovery timer
+	/// only moves if ExtendStunOnHit is set. Otherwise StunRecover is scheduled by name after
+	/// stunTime seconds.
 	/// </summary>
 	public void OnThrownHit(float strength, float stunTime = 3f)
 	{
 		this.ReduceHealth(strength);
-		if(this.IsStunned)
-			return ;
+		if(this.IsStunned) {
+			if(this.ExtendStunOnHit)
+				this.ExtendStun(stunTime);
+			return ;
+		}
 		if(stunTime > 0f) {
 			this.Stun();
-			this.Invoke("StunRecover", stunTime);
-		}
+			this.ScheduleStunRecover(stunTime);
+		}
+	}
+	
+	/// <summary>
+	/// Invokes StunRecover after delay seconds and records when the UnStun that follows is due.
+	/// </summary>
+	private void ScheduleStunRecover(float delay)
+	{
+		this.StunEndTime = Time.time + delay + StunRecoverDelay;
+		this.Invoke("StunRecover", delay);
+	}
+	
+	/// <summary>
+	/// Moves the pending recovery back so it starts stunTime seconds from now, or earlier if
+	/// MaxStunTime cuts it. Never shortens a stun. Example: hits at 0 s and 2 s with a stunTime of
+	/// 3 start the recovery at 5 s instead of 3 s; with a MaxStunTime of 4 it starts at 4 s.
+	/// </summary>
+	private void ExtendStun(float stunTime)
+	{
+		if(this.Health <= 0f)
+			return ;
+		// StunRecover is skipped during a fight, so replacing a pending UnStun with it could leave
+		// the character stunned for good.
+		if(this.IsFighting != null)
+			return ;
+		// A stun without a pending recovery is ended by whoever started it, so no timer is added.
+		float remaining = this.GetRemainingStunTime();
+		if(remaining <= 0f)
+			return ;
+		
+		float delay = stunTime;
+		if(this.MaxStunTime > 0f)
+			delay = Mathf.Min(delay, this.StunStartTime + this.MaxStunTime - Time.time);
+		if(delay <= 0f || delay + StunRecoverDelay <= remaining)
+			return ;
+		
+		// Either call can be the pending one, depending on how far the recovery has come.
+		this.CancelInvoke("StunRecover");
+		this.CancelInvoke("UnStun");
+		this.ScheduleStunRecover(delay);
 	}
 	
 	/// <summary>
@@ -646,6 +713,9 @@
 	    if (Health <= 0)
 	        return;
 	    
+		// A repeated call keeps the first start time, so MaxStunTime covers the whole stun.
+		if(!this.IsStunned)
+			this.StunStartTime = Time.time;
 		this.IsStunned = true;
 		this.GetComponent<TaskQueue>().SetIsPerforming(false);
 		DebugUtil.Log(DebugType.BaseCharacter);
@@ -662,7 +732,7 @@
 
     public void StunRecover()
     {
-        this.StunRecover(2f);
+        this.StunRecover(StunRecoverDelay);
     }
     
 	/// <summary>
@@ -678,6 +748,12 @@
 		if(recoverTime == 0f) {
 		    UnStun();
 		} else {
+            // If another recovery is already pending, the earlier one wakes the character.
+            float remaining = GetRemainingStunTime();
+            if(remaining > 0f)
+                StunEndTime = Time.time + Mathf.Min(remaining, recoverTime);
+            else
+                StunEndTime = Time.time + recoverTime;
             Invoke("UnStun", recoverTime);
         }
 	}
@@ -705,6 +781,20 @@
             return null;
 		else
             return IsFighting.GetOpponent(this);
+	}
+	
+	/// <summary>
+	/// Seconds until the character is expected to wake up, including the recovery at the end. Gives
+	/// 0 when it is not stunned, and also when it is stunned but no recovery has been scheduled, so
+	/// use GetIsStunned to tell the two apart.
+	/// </summary>
+	public float GetRemainingStunTime()
+	{
+		if(!this.IsStunned)
+			return 0f;
+		if(!this.IsInvoking("StunRecover") && !this.IsInvoking("UnStun"))
+			return 0f;
+		return Mathf.Max(0f, this.StunEndTime - Time.time);
 	}
 	
 	public bool GetIsStunned()
